In the user list window, a row action can end up working on a different user than the one it started with. The delete prompt names one user, but if the grid's selection moves while the prompt is open, the user removed is whoever is selected afterwards, even one who is online. If the selection is cleared, the action crashes. The same applies to deleting fingerprints, and the other row actions should follow the same rule. Each action must apply, from checks to result message, to the user selected when it began. Messages and return values stay as they are.

The root of this is how the row actions use CurrentUser. Its comment says it is re-read from the grid's current item on every access, so each use reflects the row selected at that moment. That is reasonable for a property, but the actions treat it as if it were a fixed value: they test it for null, then name it again for the prompt, again for the service call and again for the message. Each mention is a fresh question to the grid, and nothing ties the answers together.

The gap matters most where a prompt sits between two of those reads. In doDeleteItem the message text is built from CurrentUser.username, the Online check reads CurrentUser.Online, and then UserMessageBox.Confirm waits for the operator. Only after that do the two destructive calls run, and they read CurrentUser again for the sid and for deleteUser. The prompt can stay up for any length of time, and what the operator agreed to is the name in it, not whatever the grid holds later.

A confirmation box probably stops the operator from clicking another row, but it does not freeze the window underneath. Dispatcher work still runs while a modal box is open, so anything that refills the list or resets its current item can take effect in that time. I have not established which code does that in practice, and I don't think the fix should depend on it. An action that deletes a person's account should not rely on the grid standing still.

Take a concrete case for deletion. The selected row is a user with sid 7 and username "li", not online, and another row holds sid 12, "wang", who is online. The prompt asks about "li". While it is open the current item becomes "wang", and the operator confirms. The present code then calls dltUserFinger with 12 and deleteUser on "wang". It returns that result as if all were well, and "li" is still there.

That example shows a second consequence. The refusal for a user marked Online was evaluated against "li", so it passed, and "wang" is deleted despite being in use. The guard is correct as written, but it guards a different object from the one acted on. With a single user held throughout, the same sequence calls dltUserFinger with 7 and deleteUser on "li", and the Online test and the deletion concern the same person.

The other outcome is a crash. If the current item becomes empty while the prompt is open, the null check at the top has long passed, and reading sid from CurrentUser dereferences null. In doDltUserFingerCommand this happens right after the operator confirms. With sid 7 selected at the start and nothing selected at the end, the present code throws. The new code calls dltUserFinger with 7 and reports on "li".

Fingerprint deletion has one more weak spot: the success and failure messages read CurrentUser.username after the service call. Even if the right sid was passed, the text could name someone else if the row differs by then. The prompt there says only "该用户", without a name, so the message afterwards is the operator's only confirmation of whose fingerprints went. It has to come from the same user the call was made for.

The fix is to read CurrentUser once at the start of each action into a local and use that local for everything that follows. When the local is null, the action leaves at once with the same result as today: nothing for the commands, false for doDeleteItem, true for doSaveItem. Turning the outer condition into an early return also takes a level of nesting out of the methods, and it matches how doRecord already leaves when the device will not open.

I considered making CurrentUser itself hold on to a value. That would move the problem rather than solve it, because the property would then need to know when an action starts and ends, and a value kept too long would make the next command act on an old row. Reading the live row is the right behaviour for the first access. Only the later accesses are wrong, so the property stays as it is and its comment gains a sentence telling callers to read it once.

Another option is to compare the selection after the prompt and abandon the action if it has moved. That would avoid the wrong deletion, but it would turn a clear yes from the operator into a silent refusal, or need a new message. The operator was asked about a named user and agreed, so carrying on with that user is the simplest faithful reading. It also covers the cleared selection without a separate branch.

The remaining actions are less exposed. In doRelatedEquipment, changePassword and doSaveItem no prompt separates the check from the dialog, so a mismatch there is unlikely. In doRecord the device is opened between the two reads, which may take a moment. I still want all of them to follow the same rule. In doSaveItem the SuperUser refusal and the object handed to UserEditViewModel should plainly be the same user, and leaving some methods on the old pattern invites someone to copy it.

Some things must not shift. The parameter override names have to stay "user", "mutilSelect" and "current", since the comment in doRelatedEquipment warns that they must match the constructor parameters. In doDeleteItem fingerprints still go before the user record, and only deleteUser decides the return value. The Online refusal still comes before the prompt. The menu bar opens this window through doShowWindow with the view model type alone, so nothing changes for it.

One limit is worth stating. Holding the object means the action uses the UserInfo as it was handed out at the start. If the list is refilled with new objects during the prompt, the held one still carries the sid and username the operator saw, which is what the calls need. If that user has meanwhile been removed elsewhere, the service calls presumably report failure, and the existing results already carry that. I am not adding a second Online check after the prompt, because that is a separate question about timing rather than identity.

A test should pin down identity across the prompt. With a stand-in for the confirmation that changes the current item before answering yes, deletion must reach the first user's sid and leave the second alone, and the same must hold when the item is cleared instead. The fingerprint command needs the same two cases plus a check that its message names the first user. Beyond that, no selection should still give false from doDeleteItem and true from doSaveItem, and a declined prompt should make no service call. UserMessageBox is called statically, so this probably needs some seam or a manual run.

@@ -67,11 +67,14 @@
 
         private void doRelatedEquipment()
         {
-            if (CurrentUser != null) {
-                // The override names user and mutilSelect must match the constructor parameter
-                // names of UserRelatedEquipmentViewModel, or resolution will not supply them.
-                doShowDialog<UserRelatedEquipmentViewModel>(new ParameterOverride("user", CurrentUser), new ParameterOverride("mutilSelect", true));
-            }
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+            // The override names user and mutilSelect must match the constructor parameter
+            // names of UserRelatedEquipmentViewModel, or resolution will not supply them.
+            doShowDialog<UserRelatedEquipmentViewModel>(new ParameterOverride("user", user), new ParameterOverride("mutilSelect", true));
         }
 
         private DelegateCommand _dltUserFingerCommand;
@@ -87,23 +90,27 @@
 
         private void doDltUserFingerCommand()
         {
-            if (CurrentUser != null)
-            {
-                if (UserMessageBox.Confirm("是否删除该用户指纹？", "系统信息"))
-                {
-                    // The boolean result of the service call alone picks the success or failure
-                    // message, and the grid is not refreshed afterwards.
-                    if (doUser.dltUserFinger((int)CurrentUser.sid))
-                    {
-                        UserMessageBox.Info(string.Format("用户 {0} 指纹已删除！", CurrentUser.username), "系统信息");
-                    }
-                    else
-                    {
-                        UserMessageBox.Waiting(string.Format("用户 {0} 指纹删除失败！", CurrentUser.username), "系统信息");  
-                    }
-                }
-            }
-
+            // The selected row can change while the prompt is open, so the user is read once and
+            // the service call and the messages all refer to that same user.
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+            if (!UserMessageBox.Confirm("是否删除该用户指纹？", "系统信息"))
+            {
+                return;
+            }
+            // The boolean result of the service call alone picks the success or failure
+            // message, and the grid is not refreshed afterwards.
+            if (doUser.dltUserFinger((int)user.sid))
+            {
+                UserMessageBox.Info(string.Format("用户 {0} 指纹已删除！", user.username), "系统信息");
+            }
+            else
+            {
+                UserMessageBox.Waiting(string.Format("用户 {0} 指纹删除失败！", user.username), "系统信息");
+            }
         }
 
         private DelegateCommand _RecordFingerCommand;
@@ -119,18 +126,20 @@
 
         private void doRecord()
         {
-            if (CurrentUser != null)
-            {
-                // The fingerprint device is opened here, before the recording dialog is shown, so
-                // a device that cannot be opened ends the command with an error and no dialog
-                // appears.
-                if (!DeviceConfig.Instance.device.Open())
-                {
-                    UserMessageBox.Error("无法打开指纹模块！", "错误");
-                    return;
-                }
-                doShowDialog<RecordFingerViewMode>(new ParameterOverride("user", CurrentUser));
-            }
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+            // The fingerprint device is opened here, before the recording dialog is shown, so
+            // a device that cannot be opened ends the command with an error and no dialog
+            // appears.
+            if (!DeviceConfig.Instance.device.Open())
+            {
+                UserMessageBox.Error("无法打开指纹模块！", "错误");
+                return;
+            }
+            doShowDialog<RecordFingerViewMode>(new ParameterOverride("user", user));
         }
 
         private DelegateCommand _changePsw;
@@ -146,8 +155,12 @@
 
         private void changePassword()
         {
-            if (CurrentUser != null) 
-                doShowDialog<ChangeUserPasswordViewModel>(new ParameterOverride("current",CurrentUser));
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+            doShowDialog<ChangeUserPasswordViewModel>(new ParameterOverride("current", user));
         }
 
         /// <summary>
@@ -156,23 +169,27 @@
         /// </summary>
         public override bool doDeleteItem()
         {
-            if (CurrentUser != null)
-            {
-                var msg = string.Format("是否要删除用户\"{0}\"", CurrentUser.username);
-                if(CurrentUser.Online)
-                {
-                    UserMessageBox.Info("不能删除正在使用的用户", "系统信息");
-                    return false;
-                }
-                if (UserMessageBox.Confirm(msg, "系统信息"))
-                {
-                    // Fingerprints are removed before the user record, and only the outcome of
-                    // deleteUser becomes the return value.
-                    doUser.dltUserFinger((int)CurrentUser.sid);
-                    return CurrentUser.deleteUser();
-                }
-            }
-            return false;
+            // The selected row can change while the prompt is open, so the user is read once: the
+            // one checked and named in the prompt is the one deleted.
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return false;
+            }
+            if (user.Online)
+            {
+                UserMessageBox.Info("不能删除正在使用的用户", "系统信息");
+                return false;
+            }
+            var msg = string.Format("是否要删除用户\"{0}\"", user.username);
+            if (!UserMessageBox.Confirm(msg, "系统信息"))
+            {
+                return false;
+            }
+            // Fingerprints are removed before the user record, and only the outcome of
+            // deleteUser becomes the return value.
+            doUser.dltUserFinger((int)user.sid);
+            return user.deleteUser();
         }
 
         public override bool doAddItem()
@@ -194,7 +211,8 @@
 
         /// <summary>
         /// Re-read from the grid's current item on every access, so each use reflects the row
-        /// selected at that moment.
+        /// selected at that moment. An action must read it once, at its start, and keep the result
+        /// in a local, or its later steps may apply to another row or to none.
         /// </summary>
         private UserInfo CurrentUser
         {
@@ -211,17 +229,17 @@
         /// </summary>
         public override bool doSaveItem()
         {
-            if (CurrentUser != null)
-            {
-                if (CurrentUser.SuperUser)
-                {
-                    UserMessageBox.Info("不能更改admin用户权限", "系统信息");
-                    return false;
-                }
-                return doShowDialog<UserEditViewModel>(new ParameterOverride("current", CurrentUser)).MakeChange;
-
-            }
-            return true;
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return true;
+            }
+            if (user.SuperUser)
+            {
+                UserMessageBox.Info("不能更改admin用户权限", "系统信息");
+                return false;
+            }
+            return doShowDialog<UserEditViewModel>(new ParameterOverride("current", user)).MakeChange;
         }
 
         /// <summary>
